A signature records StartTime, StopTime and LastInteractTime, but nothing on it interprets them. Every caller has to know that DateTime.MinValue means "not set" and work out for itself whether a game is running, how long the last session lasted, and whether a start or stop should also count as an interaction. That logic is easy to get wrong, for example when a stale stop time from an earlier session is left behind.

The signature should answer these questions itself: whether a session is running, stopped or never started, and how long it lasted or has lasted so far. Starting and stopping a session should keep all three times consistent. The saved XML must stay exactly as it is.

Today the run times are plain DateTime properties. StartTime and StopTime are marked Browsable(true) and DataMember, with no Category and no Description, and their comment says only that they remain DateTime.MinValue until set. LastInteractTime carries the same kind of note. Nothing in the class reads these values.

A caller that wants to know whether a game is in play has to compare StartTime and StopTime itself and treat MinValue as a sentinel. A caller that records a launch has to remember to move LastInteractTime as well. The class is the only place that knows which of its times are the run times. It is the natural place to state what they mean.

I want to give the signature session semantics derived purely from the stored times, so I add no new stored data. With DataContract on the class, DataContractSerializer picks up only DataMember-marked members. So I can add public get-only properties without DataMember, and the XML is unchanged. No new element appears, and nothing older readers or saved files rely on moves.

That rules out the tempting alternative of a persisted running flag or session counter. Such a flag could also drift out of step with the times it summarises. Deriving everything from StartTime and StopTime keeps a single source of truth.

The core rule is this. A session has started when StartTime is not MinValue. It is running when it has started and StopTime is still earlier than StartTime. That one comparison covers a StopTime that was never set, since MinValue is earlier than any real start. It also covers a StopTime left over from a previous session that ended before the current start. Data written by the present code, where something set StartTime and StopTime directly, therefore reads sensibly without migration.

On top of that rule I expose several members. HasStarted and IsRunning are booleans. A SessionStatus property returns a new nested SessionState enum with NEVER_STARTED as 0, then RUNNING and STOPPED. LastSessionDuration is a nullable TimeSpan that is null unless the status is STOPPED. GetSessionElapsed takes an explicit now, so tests and callers control the clock. It returns time since start while running, the finished length once stopped, and TimeSpan.Zero when the game never started.

GetSessionElapsed clamps a now earlier than StartTime to zero rather than returning a negative span. I take now as a parameter instead of reading DateTime.Now. The existing properties never read the clock, and a hidden clock read would make this behaviour hard to pin down.

For writing, BeginSession and EndSession return bool and change nothing when the request does not fit the current state. BeginSession refuses while a session is already running, so a second launch notification cannot overwrite the real start. It also refuses a startTime of MinValue, because that value would leave the signature reading as never started.

On success, BeginSession sets StartTime, resets StopTime to MinValue and sets LastInteractTime to the start. Resetting StopTime matters when the clock has moved backwards. Suppose the previous session stopped at 11:30 and the next start is reported as 11:00. If StopTime kept 11:30, it would not be earlier than StartTime. The new session would read as STOPPED with a bogus 30-minute length. After the reset it reads as RUNNING.

EndSession refuses when nothing is running. If stopTime is earlier than StartTime, it raises stopTime to StartTime. It then sets StopTime and LastInteractTime. A stop equal to the start yields STOPPED with a zero length, because the running test is strictly "StopTime earlier than StartTime".

Here is a worked example. On a fresh signature, HasStarted is false, IsRunning is false, SessionStatus is NEVER_STARTED, LastSessionDuration is null and GetSessionElapsed(anything) is zero. BeginSession at 10:00 returns true. StartTime becomes 10:00, StopTime MinValue and LastInteractTime 10:00. GetSessionElapsed(10:25) now gives 25 minutes. EndSession at 11:30 returns true and LastSessionDuration becomes 1:30. A second EndSession returns false and leaves 11:30 in place. Under the present lines, none of these answers exists. A caller holding StartTime 10:00 and StopTime 11:30 gets only the raw times.

I hide the new read-only properties from a property grid with Browsable(false). They would otherwise sit in the Misc group next to the raw times and repeat them. The comment on DetectingMethod says that property and the ones after it set no Category. I keep that true by giving StartTime and StopTime only Descriptions, not a Category. The Descriptions tell a grid user what the two times mean, including that StopTime is earlier than StartTime while a session runs.

I also extend a few comments. The file header gains a sentence about the session helpers, and the class summary notes that the session properties are derived and never written. A short comment goes above the time fields. The LastInteractTime note now says the session methods set it too. The StartTime note says the times keep their MinValue meaning.

Comparisons between DateTime values use ticks and ignore Kind. Callers should therefore pass one kind consistently, most likely local time as the scanner probably does today. I do not convert kinds here, because that would silently reinterpret times already stored. A signature restored from XML is probably reconstructed with its original kind by DataContractSerializer, but that still has to be checked if mixed data shows up.

Existing callers are unaffected. Object initializers that set DisplayName, EntryGUID and Source compile as before, and the round-trip contract tests see the same elements. Tests should pin several points. A fresh signature is NEVER_STARTED. Begin followed by End gives STOPPED with the expected duration. A second Begin while running returns false and keeps the original start. End without Begin returns false. A stop earlier than the start is clamped to a zero-length session. A start earlier than an old stop still reads as RUNNING. Serializing a signature after a session produces no elements beyond StartTime, StopTime and LastInteractTime.

@@ -6,7 +6,8 @@
  * ComponentModel attributes only shape how a property grid groups and shows those properties. The
  * game source is the one value kept twice: as the GameSource field, and as a private string member
  * that SourceEx parses on read and formats on write. The nested enums supply the value sets these
- * properties use.
+ * properties use. Session helpers read and update the run times without adding anything to the
+ * XML.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// Order, so DataContractSerializer writes the data members in alphabetical order of their Name
     /// values. It also runs no constructor when reading, so any member absent from the XML keeps
     /// its type's default: a null string, Guid.Empty, DateTime.MinValue, or the enum member valued
-    /// 0.
+    /// 0. The session properties carry no DataMember; they are worked out from StartTime and
+    /// StopTime and never written.
     /// </summary>
     [DataContract(Name = "GameSignature", Namespace = "")]
     [KnownType(typeof(Size))]
@@ -93,6 +95,7 @@
         // Detection method
         private DetectMethod _detectMethod;
 
+        // Session times; DateTime.MinValue means not set
         private DateTime _startTime;
         private DateTime _stopTime;
         private DateTime _lastInteractTime;
@@ -246,7 +249,8 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue until something sets it.
+        /// Stays DateTime.MinValue until something sets it. BeginSession and EndSession set it to
+        /// the start or stop they record.
         /// </summary>
         [Category("1.Info")]
         [Description("Time when the item interact with user")]
@@ -551,9 +555,11 @@
         }
 
         /// <summary>
-        /// StartTime and StopTime remain DateTime.MinValue until set.
-        /// </summary>
-        [Browsable(true)]
+        /// StartTime and StopTime remain DateTime.MinValue until set. A session counts as running
+        /// while StartTime is set and StopTime is earlier than it.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Start of the latest session")]
         [DataMember(Name = "StartTime")]
         public DateTime StartTime
         {
@@ -562,6 +568,7 @@
         }
 
         [Browsable(true)]
+        [Description("End of the latest session; earlier than StartTime while it is running")]
         [DataMember(Name = "StopTime")]
         public DateTime StopTime
         {
@@ -595,7 +602,124 @@
 
         #endregion Detect Info
 
+        #region Session
+
+        /// <summary>
+        /// True once StartTime holds a real time. DateTime.MinValue is the "never set" marker that
+        /// a new signature, or XML without a StartTime element, carries.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStarted
+        {
+            get { return IsSet(_startTime); }
+        }
+
+        /// <summary>
+        /// A session is running when it has started and StopTime is still earlier than StartTime.
+        /// This covers both a StopTime never set and one left over from an earlier session.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return HasStarted && _stopTime < _startTime; }
+        }
+
+        /// <summary>
+        /// Where the StartTime/StopTime pair stands, derived from the two times only.
+        /// </summary>
+        [Browsable(false)]
+        public SessionState SessionStatus
+        {
+            get
+            {
+                if (!HasStarted)
+                    return SessionState.NEVER_STARTED;
+
+                return IsRunning ? SessionState.RUNNING : SessionState.STOPPED;
+            }
+        }
+
+        /// <summary>
+        /// Length of the last finished session, or null while no session has finished: either
+        /// none has started or the latest one is still running.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? LastSessionDuration
+        {
+            get
+            {
+                if (SessionStatus != SessionState.STOPPED)
+                    return null;
+
+                return _stopTime - _startTime;
+            }
+        }
+
+        #endregion Session
+
         #endregion Properties
+
+        #region Session Methods
+
+        /// <summary>
+        /// Time spent in the current session as of now, the finished length when stopped, and
+        /// TimeSpan.Zero when never started. A now earlier than StartTime gives TimeSpan.Zero
+        /// rather than a negative span.
+        /// </summary>
+        public TimeSpan GetSessionElapsed(DateTime now)
+        {
+            switch (SessionStatus)
+            {
+                case SessionState.RUNNING:
+                    return now > _startTime ? now - _startTime : TimeSpan.Zero;
+                case SessionState.STOPPED:
+                    return _stopTime - _startTime;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a session at startTime and records it as the last interaction. StopTime goes back
+        /// to DateTime.MinValue so the session reads as running even when startTime is earlier than
+        /// the previous StopTime. Returns false, changing nothing, if a session is already running
+        /// or startTime is DateTime.MinValue.
+        /// </summary>
+        public bool BeginSession(DateTime startTime)
+        {
+            if (!IsSet(startTime) || IsRunning)
+                return false;
+
+            _startTime = startTime;
+            _stopTime = DateTime.MinValue;
+            _lastInteractTime = startTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running session at stopTime and records it as the last interaction. A stopTime
+        /// earlier than StartTime is raised to StartTime, so a session never has a negative length.
+        /// Returns false, changing nothing, if no session is running.
+        /// </summary>
+        public bool EndSession(DateTime stopTime)
+        {
+            if (!IsRunning)
+                return false;
+
+            if (stopTime < _startTime)
+                stopTime = _startTime;
+
+            _stopTime = stopTime;
+            _lastInteractTime = stopTime;
+            return true;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        #endregion Session Methods
 
         #region Enum
 
@@ -703,6 +827,17 @@
             TRUE = 0,
             FALSE = 1,
         }
+
+        /// <summary>
+        /// Where the StartTime/StopTime pair stands. NEVER_STARTED is 0, matching a signature whose
+        /// times were never set. Derived from the times only and never serialized.
+        /// </summary>
+        public enum SessionState
+        {
+            NEVER_STARTED = 0,
+            RUNNING,
+            STOPPED,
+        }
         #endregion Enum
     }
 }
